When the app runs without a debugger, every unhandled exception is marked handled and every navigation failure is ignored, so errors vanish without a trace. Nobody can tell afterwards that anything went wrong, or what it was. I want release runs to keep running as they do now, but to remember these errors across restarts. On the next launch the app should be able to show what went wrong and let the user discard it. The stored record must stay bounded in size. A failure to record an error must never replace or worsen the original error.

Today `Application_UnhandledException` does one of two things. Under a debugger it breaks. Otherwise it sets `e.Handled = true` and returns, so the process survives and the exception object is simply dropped. `RootFrame_NavigationFailed` is thinner still. It breaks under a debugger and otherwise does nothing, as its own comment admits. In the field, then, a crash-worthy bug and a page that cannot be navigated to leave no evidence at all. The user sees a screen that did not change or a half-updated page, and there is nothing to attach to a complaint.

The file already imports `System.IO.IsolatedStorage` without using it, and isolated storage is the one persistent place an app on this platform can write to. That points to the natural shape of the feature. Each release-mode error is appended to a small text file in the application store. The file is read back when the app launches. Pages get a way to see the text and to throw it away.

I keep the debugger behaviour exactly as it is. The `Debugger.IsAttached` branches still break and do nothing else, so a developer run does not pile up a report file from breakpoints they have already seen. Only the `else` paths grow.

For unhandled exceptions, the release branch first writes a record and then keeps the existing `e.Handled = true`. The order matters only in that the record should exist even if something later goes wrong. The message comes from `e.ExceptionObject.Message`, and the full `ToString()` follows on the next line so the stack trace is kept. I guard against a null `ExceptionObject` with a fixed placeholder rather than relying on the platform always filling it in.

Navigation failures get a new `else` branch. It writes a record naming the failed URI and marks `e.Handled = true`. Marking it handled is a deliberate change. An unhandled navigation failure is probably escalated to `Application.UnhandledException`, which in release already swallows it. Leaving it unhandled would therefore most likely record the same failure twice, once as a navigation failure and once as an exception. Handling it here keeps the current page in place, which is the outcome users get today anyway, and yields a single record with the URI in it. Both method comments currently claim the failure or the exception "passes silently" or is "swallowed", so I rewrite them to say that the error is recorded and the app keeps running. The header comment at the top of the file gets the same correction.

The writer is a private static helper. It opens the store, then opens the report file with `FileMode.OpenOrCreate` and write access. If the stream is already longer than a fixed limit, it truncates with `SetLength(0)`. It then seeks to the end and writes a timestamped line, the exception text and a blank separator. I use a single open with truncation rather than `FileMode.Append`. Append cannot shrink the file, and I would need a second open just to read the length. Truncating the whole file once it passes the limit is crude. A rolling window would keep the newest entries better. But the point is to stop the file growing without bound on a device that keeps hitting the same bug, and the first error after a reset is still kept.

A concrete case: a release run navigates to `/Views/Missing.xaml`, which does not resolve. Today the handler returns without doing anything and the failure leaves nothing behind. With the new lines, the report gains a line of the form `[timestamp] Navigation failed: /Views/Missing.xaml`, with the timestamp in the universal sortable `"u"` format. The exception's full text follows, then an empty line, and the frame stays on the page it was showing. Second case: the report file is already 40000 bytes when a new exception arrives. That exceeds the limit of 32 * 1024 = 32768, so the file is emptied and holds only the new entry. At 1000 bytes it would simply have been appended to.

The writer catches `Exception` broadly. It runs inside the unhandled-exception handler, and anything it throws there would turn a recoverable, already-handled error into a fresh failure, or hide the original one. A full store, a quota problem or an I/O fault while recording is simply ignored. That fits the file's existing stance that release runs should keep going. Reading uses the same broad catch and returns null, so a damaged report can never block launching.

Reading happens in `Application_Launching`, which is currently empty. That event fires on a fresh start from the start screen and not on returning from deactivation. That is the right moment to look at what earlier runs left behind. I deliberately do not read it in `InitializePhoneApplication`. That method is marked as one not to extend, and the test setup constructs `App` directly. Reading there would make every test run depend on whatever report an earlier test left in the store. An empty file reads back as null, so a page can simply test the property for null.

The result is exposed as a public property with a private setter, next to `RootFrame`. Pages can reach it through `Application.Current` cast to `App`. It is a snapshot taken at launch. Errors recorded during the current run go to the file but do not appear in the property until the next launch. I think that is what a "something went wrong last time" prompt wants, since it should not change under the user's feet.

Discarding is a public method that sets the property to null and deletes the file if it exists, again behind a broad catch. One consequence should be clear: clearing also deletes anything the current run has already written. The app has only one file, and splitting it per run would need a naming and cleanup scheme that this feature does not justify. A user who dismisses the report is saying they are done with it, so losing a few entries from the same session is acceptable.

The code needs `System` for `Exception` and `DateTime` and `System.IO` for `FileMode`, `FileAccess`, `SeekOrigin` and `StreamWriter`/`StreamReader`. Neither namespace is imported yet, so both usings are added. Nothing existing is renamed. `RootFrame` keeps its signature, and the constructor and `InitializePhoneApplication` are untouched. The device stub that constructs `App`, navigates with `RootFrame.Navigate`, reads `Content` and calls `GoBack`, and the test setup that does `new App()`, compile and behave as before. The exceptions are a navigation failure in a non-debugger test run, which now gets marked handled and may leave a report file behind, and an unhandled exception in such a run, which may now leave one too.

A test should pin down three things. First, raising a navigation failure with no debugger attached leaves a report containing the URI and marks the event handled. Second, a report longer than the limit is reset before the next entry, while a short one is appended to. Third, clearing removes both the property value and the file, and clearing when no file exists does not throw.

@@ -4,9 +4,12 @@
  * loads the category, address, city and user-setting data, creates the root frame and subscribes
  * to its events. The frame becomes the visible root only when its first navigation completes, and
  * that handler unsubscribes itself. While a debugger is attached, navigation failures and
- * unhandled exceptions break into it. Without a debugger, unhandled exceptions are marked handled
- * so the app keeps running.
+ * unhandled exceptions break into it. Without a debugger, navigation failures and unhandled
+ * exceptions are recorded in an error report in isolated storage and marked handled so the app
+ * keeps running. The report left by earlier runs is read on launch and can be discarded.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -30,6 +33,17 @@
         /// <returns>电话应用程序的根框架。</returns>
         public PhoneApplicationFrame RootFrame { get; private set; }
 
+        // Name of the isolated storage file that keeps errors recorded in release runs
+        private const string ErrorReportFileName = "ErrorReport.txt";
+
+        // A report larger than this is started over before the next error is written
+        private const long MaxErrorReportSize = 32 * 1024;
+
+        /// <summary>
+        /// Errors recorded by earlier runs, read when the app launched; null when there are none.
+        /// </summary>
+        public string PendingErrorReport { get; private set; }
+
         // 构造函数
         public App()
         {
@@ -60,6 +74,8 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Pick up errors left by earlier runs so a page can offer them to the user
+            PendingErrorReport = ReadErrorReport();
         }
 
         // 在应用程序变为非活动状态时执行的代码(例如，用户转到
@@ -78,13 +94,18 @@
         // 在发生导航失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Navigation failures reach the debugger only; when no debugger is attached this
-            // handler does nothing and the failure passes silently.
+            // Navigation failures break into the debugger when one is attached; otherwise the
+            // failure is recorded in the error report and handled, so the current page stays.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 发生导航失败时导致中断; 转到调试程序
                 System.Diagnostics.Debugger.Break();
             }
+            else
+            {
+                WriteErrorReport("Navigation failed", e.Uri == null ? "(unknown page)" : e.Uri.ToString(), e.Exception);
+                e.Handled = true;
+            }
         }
 
         // 在发生未经处理的异常时执行的代码
@@ -92,7 +113,7 @@
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Setting Handled keeps the process alive after any uncaught exception in release
-            // runs, so errors are swallowed rather than ending the app.
+            // runs; the exception is recorded in the error report first so it is not lost.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // 发生未经处理的异常;转到调试程序
@@ -100,10 +121,87 @@
             }
             else
             {
+				Exception error = e.ExceptionObject;
+				WriteErrorReport("Unhandled exception", error == null ? "(no exception)" : error.Message, error);
 				// 异常已经被处理
 				e.Handled = true;
 			}
         }
+
+        #region Error report
+
+        /// <summary>
+        /// Discards the recorded errors, including any recorded during the current run.
+        /// </summary>
+        public void ClearErrorReport()
+        {
+            PendingErrorReport = null;
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (store.FileExists(ErrorReportFileName))
+                        store.DeleteFile(ErrorReportFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A report that cannot be removed is simply offered again next launch
+            }
+        }
+
+        private static string ReadErrorReport()
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!store.FileExists(ErrorReportFileName))
+                        return null;
+
+                    using (var stream = store.OpenFile(ErrorReportFileName, FileMode.Open, FileAccess.Read))
+                    using (var reader = new StreamReader(stream))
+                    {
+                        string report = reader.ReadToEnd();
+                        return string.IsNullOrEmpty(report) ? null : report;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A damaged report must never keep the app from launching
+                return null;
+            }
+        }
+
+        private static void WriteErrorReport(string kind, string message, Exception error)
+        {
+            try
+            {
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = store.OpenFile(ErrorReportFileName, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // Start over rather than let the report grow without bound
+                    if (stream.Length > MaxErrorReportSize)
+                        stream.SetLength(0);
+                    stream.Seek(0, SeekOrigin.End);
+
+                    using (var writer = new StreamWriter(stream))
+                    {
+                        writer.WriteLine("[" + DateTime.Now.ToString("u") + "] " + kind + ": " + message);
+                        if (error != null)
+                            writer.WriteLine(error.ToString());
+                        writer.WriteLine();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Failing to record an error must not replace the error being handled
+            }
+        }
+
+        #endregion
 
         #region Phone application initialization
 
